The report tests only ever print three people, so everything they produce fits on one page. Nothing checks what happens where a page ends: whether the page header comes again, whether a row is lost, doubled or cut in two, or whether a text export and a PDF still hold everyone. Page breaks are the core of a report engine's work, so this is a serious gap. Cover a table too long for one page when it is printed, filtered, exported as text, written to a PDF and printed on a smaller paper. The existing checks must stay as strict as they are.

The constructor creates the table and fills it with three rows, and every test in the class that prints does so from that table. The page check in the first test expects exactly one page text, the header values followed by one row. The text export check expects one header line and three rows. Nothing in either of them comes near the end of a page, so a report engine that dropped the first row of every second page would pass both.

What I want is a table that cannot fit on one page, and checks that hold over however many pages it takes. I take ninety extra people, numbered 10 to 99, with the number doing duty as the age. That keeps every age at two digits, like the existing rows, and makes a missing row obvious in a failure message. With the three already there the table has 93 rows.

The constructor opens the table, appends in a loop and closes it. I need the same steps for the extra rows, so I move them into one helper that takes the people to append. The constructor calls it with the three it uses today, so the tests that don't ask for more still start with the same rows in the same order. A long test calls it again before loading the report. Creating a second table and a second report file would also work, but it would duplicate the report definition for no gain.

I don't want to pin the exact number of pages. That depends on how the engine treats margins and the unprintable edge, and I would only be copying its arithmetic into the test. What must hold whatever the margins is that a page cannot carry more rows than its paper has room for. With a header band of 720 and rows of 300, an A4 page of length 16838 has room for (16838 - 720) / 300, which is 53 rows in whole numbers. So 93 rows need at least two pages, and I assert more than one explicitly as well, because that is the point of the test.

The strong check is on the rows themselves. Each page must start with the header text, the texts after it must pair up into name and age, and all the pages put end to end must give everyone once and in order. A page that ends between a name and its age leaves an odd number of texts and fails. A page without the header fails at once. A lost or repeated row at the break fails the comparison of the whole sequence. A blank page at the end fails too, because I ask for at least one row on each.

As an example, the first page text today is the header followed by "Bob|31|" when both filters are set. Read through the new page helper, that page gives the single row "Bob 31". For the long table the sequence starts with "Bob 31", "Eve 27", "Max 45", "P10 10" and ends with "P99 99", wherever the pages happen to divide it.

Filtering deserves its own case, since a filter should reduce the pages as well as the rows. The condition People.Age > 89 leaves exactly the ten people aged 90 to 99, and the first three are all younger than that. So the expected result is one page with the header and ten rows, and I can compare the complete page text as the first test does. If the engine counted pages from the unfiltered table, this would show it.

The print-and-wait sequence stands in two tests already, and the long cases need it again. I fold it into one helper that prints, pumps messages and returns the page files. The wait gives up quietly after its time limit, so today a print that never reports completion can still go on to the checks if some page exists. The helper therefore also asserts that the printer says it has printed. This sharpens the two existing tests that use it and drops none of what they check: the settings test still requires a single page file.

The long cases lean on that printed state more than the short ones do. If it were set after the first page and not at the end of the job, the sequence check would see too few rows and fail. It is probably set at the end, but that still has to be checked when the tests run.

Exports have a similar weakness in how they wait. The present text export test stops waiting as soon as the file exists. For three rows that may well be enough, but a file exists from the moment it is created, and at that moment reading it gives no lines. With 93 rows I don't want to depend on the file being finished when it first appears. So the wait now looks for the last expected line, "Max 45" in the short test and "P99 99" in the long one. While the file is missing or locked, reading it counts as empty text and the loop simply goes on.

For the PDF the present condition is a file longer than zero bytes, which a half-written file also satisfies. A finished PDF ends with the marker %%EOF, so I wait for that instead. If the marker never came, the wait would run out and the content checks would still decide, so the check itself gets no weaker.

In the text export I normalise each line by splitting on any whitespace, where the present code splits on spaces only. The reason is that an exporter may put a form feed in front of a page's first line, and that should not make the header look like a different line. For the four expected lines of the short export the result is the same. I require the first line to be the header, then set aside every header line and compare the rest with all 93 rows. I don't demand a header for each page there, because a text export could reasonably write it once.

For the PDF I count strings in the inflated page contents. The header's first value must be drawn more than once, which shows that there are several pages, and each added person's name must appear exactly once. I avoid asserting the order, because the order of streams in a PDF file need not be the order of its pages.

Finally, the paper. The settings test already puts the report on A5 across, but its three rows fit there on a single page, so it proves the page's size and not that the layout follows it. With the long table, a height of 148 mm is 8391 in the report's units, room for (8391 - 720) / 300, or 25 rows. If the engine went on breaking at A4 height, pages would carry more than that and the test would fail. The remaining assertions are the same as for A4, so both cases share one check that takes the paper's length.

@@ -13,11 +13,20 @@
 // ClassFactory (as its COM callers do), parents it to a window of its own, loads a report of its own (.rptx) over a
 // DBF table, reads and changes the report's, section's and table's attributes, sets a variable of each type, prints
 // to the stand-in printer, previews, exports, writes a PDF, sets the printer's paper, orientation and copies, and
-// meets a report file that doesn't exist; then the attribute rules they rest on.
+// meets a report file that doesn't exist; a table too long for one page is printed, exported and written to a PDF;
+// then the attribute rules they rest on.
 public unsafe class ReportProFaceTests : IDisposable
 {
 	readonly string cDir = Path.Combine(Path.GetTempPath(), "face-tests-" + Guid.NewGuid().ToString("N"));
 	readonly string cPages;
+
+	// the people of the table, and those who make it too long for one page (93 rows with the first three)
+	static readonly (string Name, int Age)[] aFew = { ("Bob", 31), ("Eve", 27), ("Max", 45) };
+	static readonly (string Name, int Age)[] aMany = Enumerable.Range(10, 90).Select(n => ("P" + n, n)).ToArray();
+
+	// the page header with the variables that Loaded sets: as EmfText gives it, and as a line of a text export
+	const string cHeader = "Ann|42|1.50|12/18/26|.T.|";
+	const string cHeaderLine = "Ann 42 1.50 12/18/26 .T.";
 
 	// the report: the five variables in the page header, each person's name and age in the body
 	const string cReport = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -58,21 +67,27 @@
 		Environment.SetEnvironmentVariable("WIN32STUB_PRINTER_DIR", cPages);
 		string cTable = Path.Combine(cDir, "people.dbf");
 		Assert.True(VulcanRTFuncs.Functions.DBCreate(cTable, new Vulcan.__Array(new Vulcan.__Array("NAME", "C", 10, 0), new Vulcan.__Array("AGE", "N", 3, 0)), "DBFCDX"));
-		Assert.True(VulcanRTFuncs.Functions.DBUseArea(true, "DBFCDX", cTable));
-		foreach (var (cName, nAge) in new[] { ("Bob", 31), ("Eve", 27), ("Max", 45) })
+		AddPeople(aFew);
+		File.WriteAllText(Path.Combine(cDir, "people.rptx"), cReport);
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("WIN32STUB_PRINTER_DIR", null);
+		Directory.Delete(cDir, true);
+	}
+
+	// appends people to the table; to be called before the report is loaded
+	void AddPeople((string Name, int Age)[] aPeople)
+	{
+		Assert.True(VulcanRTFuncs.Functions.DBUseArea(true, "DBFCDX", Path.Combine(cDir, "people.dbf")));
+		foreach (var (cName, nAge) in aPeople)
 		{
 			VulcanRTFuncs.Functions.DBAppend();
 			VulcanRTFuncs.Functions.VODBFieldPut(1u, cName);
 			VulcanRTFuncs.Functions.VODBFieldPut(2u, nAge);
 		}
 		VulcanRTFuncs.Functions.DBCloseArea();
-		File.WriteAllText(Path.Combine(cDir, "people.rptx"), cReport);
-	}
-
-	public void Dispose()
-	{
-		Environment.SetEnvironmentVariable("WIN32STUB_PRINTER_DIR", null);
-		Directory.Delete(cDir, true);
 	}
 
 	// the host program: the report library loaded and ReportPro made by the class factory, the host's own window
@@ -125,6 +140,39 @@
 		return Directory.GetFiles(cPages, "*.emf").OrderBy(f => f).ToArray();
 	}
 
+	// prints the report, waits until it is printed and gives its page files
+	string[] PrintedPages(ReportPro oRp)
+	{
+		Assert.True(oRp.Print());
+		Pump(() => Pages().Length > 0 && oRp.Printer.Printed);
+		Assert.True(oRp.Printer.Printed);
+		return Pages();
+	}
+
+	// the rows of a printed page, "name age" each: the page starts with the header and cuts no row in two
+	static string[] PageRows(string cFile)
+	{
+		string cText = EmfText(cFile);
+		Assert.StartsWith(cHeader, cText);
+		string[] aTexts = cText.Substring(cHeader.Length).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(0, aTexts.Length % 2);
+		return Enumerable.Range(0, aTexts.Length / 2).Select(n => aTexts[2 * n] + " " + aTexts[2 * n + 1]).ToArray();
+	}
+
+	// the rows of the long table, in its order
+	static string[] AllRows()
+	{
+		return aFew.Concat(aMany).Select(p => p.Name + " " + p.Age).ToArray();
+	}
+
+	// everyone once and in order over the pages, and no page with more rows than its paper has room for
+	static void AssertEveryoneOn(string[][] aPages, int nPaperLength)
+	{
+		int nMost = (nPaperLength - 720) / 300;                 // less the page header, by the height of a row
+		Assert.All(aPages, a => Assert.InRange(a.Length, 1, nMost));
+		Assert.Equal(AllRows(), aPages.SelectMany(a => a));
+	}
+
 	// the text of the EMR_EXTTEXTOUTW records of an .emf file, '|' after each
 	static string EmfText(string cFile)
 	{
@@ -142,6 +190,45 @@
 			nOff += (int)nSize;
 		}
 		return sText.ToString();
+	}
+
+	// the text of a file that is still being written, "" as long as it can't be read
+	static string FileText(string cFile)
+	{
+		try
+		{
+			return File.ReadAllText(cFile);
+		}
+		catch (IOException)
+		{
+			return "";
+		}
+	}
+
+	// the lines of a text export that aren't blank, one space between their words
+	static string[] TextLines(string cFile)
+	{
+		return FileText(cFile).Split('\r', '\n').Select(c => string.Join(" ", c.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).Where(c => c != "").ToArray();
+	}
+
+	// exports the report as text and waits for its last line
+	static string[] ExportedLines(ReportPro oRp, string cFile, string cLast)
+	{
+		Printer oPrinter = oRp.Printer;
+		oPrinter.ExportFileName = cFile;
+		oPrinter.PromptForFile = false;
+		oPrinter.ExportFilterClass = "RPEXPORTASCII";
+		Assert.True(oRp.PrintExport());
+		Pump(() => TextLines(cFile).Contains(cLast));
+		return TextLines(cFile);
+	}
+
+	// writes the report to a PDF, waits for the file's end mark and gives its page contents
+	static string PrintedPdf(ReportPro oRp, string cFile)
+	{
+		Assert.True(oRp.Print2PDF(cFile));
+		Pump(() => FileText(cFile).Contains("%%EOF"));
+		return PdfContents(File.ReadAllBytes(cFile));
 	}
 
 	// the page contents of a PDF: its FlateDecode streams inflated
@@ -192,9 +279,30 @@
 		Assert.True(oRp.GetTableStringAttribute(1u, "people", 1002u, ref cValue));
 		Assert.Equal("NAME <> 'Max'", cValue);
 
-		Assert.True(oRp.Print());
-		Pump(() => Pages().Length > 0 && oRp.Printer.Printed);
-		Assert.Equal(new[] { "Ann|42|1.50|12/18/26|.T.|Bob|31|" }, Pages().Select(EmfText));
+		Assert.Equal(new[] { cHeader + "Bob|31|" }, PrintedPages(oRp).Select(EmfText));
+		oRp.Close();
+	}
+
+	// each page repeats the page header, and the rows go on where the page before stopped
+	[Fact]
+	public void ALongTablePrintsOverSeveralPagesWithTheHeaderOnEach()
+	{
+		AddPeople(aMany);
+		ReportPro oRp = Loaded();
+		string[][] aPages = PrintedPages(oRp).Select(PageRows).ToArray();
+		Assert.True(aPages.Length > 1);
+		AssertEveryoneOn(aPages, 16838);                          // A4 upright
+		oRp.Close();
+	}
+
+	[Fact]
+	public void AFilteredLongTablePrintsOnlyThePageItsRowsNeed()
+	{
+		AddPeople(aMany);
+		ReportPro oRp = Loaded();
+		Assert.True(oRp.SetSectionStringAttribute(1u, 12001u, "People.Age > 89"));
+		string cRows = string.Concat(aMany.Where(p => p.Age > 89).Select(p => p.Name + "|" + p.Age + "|"));
+		Assert.Equal(new[] { cHeader + cRows }, PrintedPages(oRp).Select(EmfText));
 		oRp.Close();
 	}
 
@@ -216,20 +324,35 @@
 		W.SendMessage(oPreview.Handle(), 0x0010 /* WM_CLOSE */, 0, 0);                      // the user closes it
 
 		string cText = Path.Combine(cDir, "people.txt"), cPdf = Path.Combine(cDir, "people.pdf");
-		Printer oPrinter = oRp.Printer;
-		oPrinter.ExportFileName = cText;
-		oPrinter.PromptForFile = false;
-		oPrinter.ExportFilterClass = "RPEXPORTASCII";
-		Assert.True(oRp.PrintExport());
-		Pump(() => File.Exists(cText));
-		string[] aLines = File.ReadAllLines(cText).Where(c => c.Trim() != "").Select(c => string.Join(" ", c.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
-		Assert.Equal(new[] { "Ann 42 1.50 12/18/26 .T.", "Bob 31", "Eve 27", "Max 45" }, aLines);
-
-		Assert.True(oRp.Print2PDF(cPdf));
-		Pump(() => File.Exists(cPdf) && new FileInfo(cPdf).Length > 0);
-		string cPdfText = PdfContents(File.ReadAllBytes(cPdf));
+		Assert.Equal(new[] { cHeaderLine, "Bob 31", "Eve 27", "Max 45" }, ExportedLines(oRp, cText, "Max 45"));
+
+		string cPdfText = PrintedPdf(oRp, cPdf);
 		Assert.Contains("(Ann) Tj", cPdfText);
 		Assert.Contains("(Eve", cPdfText);
+		oRp.Close();
+	}
+
+	// no row is lost or doubled where a page ends, however often the export writes the page header
+	[Fact]
+	public void ALongTableIsExportedWhole()
+	{
+		AddPeople(aMany);
+		ReportPro oRp = Loaded();
+		string[] aLines = ExportedLines(oRp, Path.Combine(cDir, "long.txt"), "P99 99");
+		Assert.Equal(cHeaderLine, aLines.First());
+		Assert.Equal(AllRows(), aLines.Where(c => c != cHeaderLine));
+		oRp.Close();
+	}
+
+	[Fact]
+	public void ALongTableIsWrittenToAPdfOfSeveralPages()
+	{
+		AddPeople(aMany);
+		ReportPro oRp = Loaded();
+		string cPdfText = PrintedPdf(oRp, Path.Combine(cDir, "long.pdf"));
+		Func<string, int> nTimes = c => cPdfText.Split(new[] { c }, StringSplitOptions.None).Length - 1;
+		Assert.True(nTimes("(Ann) Tj") > 1);                      // the page header, once a page
+		Assert.All(aMany, p => Assert.Equal(1, nTimes("(" + p.Name)));
 		oRp.Close();
 	}
 
@@ -273,9 +396,7 @@
 		Assert.True(oRp.GetSectionIntAttribute(1u, 12006u, ref nPaper));
 		Assert.Equal(11, nPaper);
 
-		Assert.True(oRp.Print());
-		Pump(() => Pages().Length > 0 && oRp.Printer.Printed);
-		byte[] b = File.ReadAllBytes(Pages().Single());
+		byte[] b = File.ReadAllBytes(PrintedPages(oRp).Single());
 		int nWidthMM = BitConverter.ToInt32(b, 80), nHeightMM = BitConverter.ToInt32(b, 84);   // the page's szlMillimeters
 		Assert.InRange(nWidthMM, 190, 210);                       // A5 across: 210 x 148 mm less the unprintable edge
 		Assert.InRange(nHeightMM, 130, 148);
@@ -289,6 +410,18 @@
 		Assert.Equal(11, oRp.Printer.PaperSize);
 		Assert.True(oRp.Printer.SetPrinter2Default());
 		Assert.Equal("Stand-in Printer", oRp.Printer.PrinterName);
+		oRp.Close();
+	}
+
+	[Fact]
+	public void ALongTableBreaksItsPagesForThePaperTheHostSets()
+	{
+		AddPeople(aMany);
+		ReportPro oRp = Loaded();
+		oRp.Printer.PaperSize = 11;
+		oRp.Printer.LandScape = true;
+		Assert.True(oRp.UpdateSectionPaperSize(1));
+		AssertEveryoneOn(PrintedPages(oRp).Select(PageRows).ToArray(), 8391);    // A5 across: 148 mm high
 		oRp.Close();
 	}
 
